A guider calibration in which the star never really moves, for example because the mount ignores the pulses on one axis, either breaks off with an exception while working out the backlash time or stores star jitter as a valid calibration. It can also overwrite one axis and leave the other old. Such a run, averaging under a tenth of a pixel per repeated pulse on either axis, should end as stopped rather than finished, name the dead axis through ErrorMessage, and leave the earlier calibration untouched. A new run should start with no old error or leftover image. Good calibrations must give the same values as today.

The weak point is the last step of a calibration. CalculatePulseSeconds turns the measured shifts of one axis into a velocity and then gets the backlash time from magnitude / velocityMagnitude, passed straight to TimeSpan.FromSeconds. Nothing asks whether the star moved at all. A mount that ignores its pulses, a loose guide cable or a stalled motor on one axis all lead here with a velocity at or near zero, and that is exactly the situation a calibration ought to recognise.

Take an axis where every shift is exactly 0 with an 800 ms pulse. The velocity is 0, the WithBL rate is 0, their difference is 0, and the division is 0 / 0, which is NaN. TimeSpan.FromSeconds rejects NaN with an ArgumentException. If only the repeated pulses show nothing while the reversed ones show something, the division gives infinity and the same call throws an OverflowException. Neither tells the user that the mount is not responding.

Real images are rarely that clean, so the quieter failure is probably the more common one. Suppose the repeated pulses average a shift of 0.02 in x and 0 in y, and the reversed ones average -0.03 in x, again at 800 ms. The velocity is 0.025 per second, the WithBL rate is -0.0375, the difference is 0.0625, and the backlash comes out as 2.5 seconds. All of that is jitter, yet it is stored and HasCalibrated becomes true.

The order of the work makes it worse. CalculateResults handles north/south first, and CalculatePulseSeconds writes its x, y and backlash values before west/east is looked at. If west/east then throws, the north/south values are new, the west/east values are whatever they were, and HasCalibrated keeps its earlier state. When that earlier state is true, the program holds a calibration made of two different runs and has no way to tell.

This matters to the caller. AutoGuider starts its guiding state machine with CalibrationInfo.GetNSVector() and CalibrationInfo.GetWEVector(), which presumably come from these stored values. A tiny velocity vector there probably means very long correction pulses, since the correction has to be divided by the speed in some form. A bad calibration is therefore more harmful than none, and refusing to store it is the right outcome.

So I split measuring from storing. CalculatePulseSeconds no longer receives the three handlers to write into; it returns an AxisResult holding the velocity, the backlash and whether the axis moved. CalculateResults collects both results first, and only if both moved does it store them and set HasCalibrated last, as it does now. If either did not move, nothing in CalibrationInfo is touched, so an older calibration survives a failed attempt as a consistent whole.

For the test itself I compare the average shift of the repeated pulses with MinPulseMovement, set to 0.1. I want that on the shift per pulse and not on the velocity, because measurement jitter does not scale with pulse length, so a limit per second would be stricter or looser depending on the setting. I read the tracker's units as image pixels. A tenth of a pixel is deliberately low: a short pulse on a coarse guide scope should still pass, while a mount that stands still mostly should not.

A check for exactly zero would be simpler and would stop the exceptions, but the 0.02 example would still go through as a calibration. Comparing the average against the scatter of the single shifts would be more refined, but it needs several samples per axis to mean much, and a run can be set up with few of them. A fixed low limit is easy to explain and easy to test. I write the comparison as a negated "at least", so that a NaN average also counts as no movement.

Next is what a failed run does. Going to Finished is wrong, because that state stands for success and probably triggers whatever AutoGuider hangs on completion. Instead CalculateResults returns false, and the west/east branch calls Stop and returns WaitForImage, the state from which this step is reached, so no further pulse is asked for. Stop should cancel the progress the way a user's stop does; that belongs to the state machine base and is worth confirming when I run it.

The message goes into errorMessage, the class's own handler for this purpose. It says whether the star failed to move on the north/south axis, the west/east axis or either axis. That distinction helps the user: one dead axis points to a motor or clutch, both dead point to the connection. It is also why I let the run complete both axes before judging, although stopping straight after a dead north/south axis would save some pulses.

Start needs two small additions. The error of a failed run has to go away when the next one begins, otherwise a good run would end with the old complaint still showing, so errorMessage is set to null there. The other is rawImage. A failed run can remain in a waiting state after it stops, and an image arriving then may be kept. Used as the reference of the next run, it would spoil the first shift, so Start drops it too.

For a healthy mount nothing changes. With the case the backlash comment already describes, a repeated average of 4 per 800 ms gives velocity 5, a WithBL average of 3 gives 3.75, and the backlash is 1.25 / 5 = 0.25 seconds. The average of 4 is far above 0.1, so AxisResult carries the same velocity and the same 0.25 seconds, and StoreAxis writes them to the same handlers as before, north/south first and west/east second.

The boundary needs care in one respect: an average of exactly 0.1 passes, and anything under it fails. Only the repeated pulses decide. Large backlash can swallow a reversed pulse completely, so a WithBL average of zero is legitimate and must still give a valid result; with velocity 5 it yields a backlash of 1 second. That keeps worn gears calibratable, while an axis that does not move even on repeated pulses is refused.

A test should drive a run with a fake camera and pulser and pin down four things. All-zero shifts on west/east end without an exception, with an error naming that axis, and with the earlier north/south values and HasCalibrated unchanged. The 0.02 case is refused as well. The 4 and 3 case stores velocity 5 and 0.25 seconds and sets no error. Finally, a good run started after a failed one clears the message and does not take an image left from before as its reference.

@@ -4,8 +4,9 @@
  * Update returns the next state from the current one. Images arrive separately through
  * OnImageGenerated and are consumed by the waiting states. Each measurement is tagged by whether
  * its pulse reversed direction (WithBL) or repeated it (WithoutBL). CalculateResults turns the
- * tagged measurements into per-second velocities and a backlash time per axis, written into
- * CalibrationInfo.
+ * tagged measurements into per-second velocities and a backlash time per axis. They are written
+ * into CalibrationInfo only if the star moved on both axes. Otherwise the run stops with an
+ * ErrorMessage and the earlier calibration is kept.
  */
 using System;
 using Ixsalin.Core;
@@ -50,6 +51,31 @@
             public double DX { get; private set; }
             public double DY { get; private set; }
             public PulseInfoBacklashType Backlash { get; private set; }
+        }
+
+        /// <summary>
+        /// Smallest average shift per repeated pulse, in pixels, that counts as movement. Anything
+        /// below it is star jitter and gives neither a direction nor a velocity.
+        /// </summary>
+        const double MinPulseMovement = 0.1;
+
+        /// <summary>
+        /// The outcome of one axis, held back until both axes are known to be usable. A default
+        /// instance stands for an axis on which the star did not move.
+        /// </summary>
+        struct AxisResult
+        {
+            public AxisResult(Vector velocity, TimeSpan backlash)
+                : this()
+            {
+                HasMoved = true;
+                Velocity = velocity;
+                Backlash = backlash;
+            }
+
+            public bool HasMoved { get; private set; }
+            public Vector Velocity { get; private set; }
+            public TimeSpan Backlash { get; private set; }
         }
 
         ICamera2 camera;
@@ -132,11 +158,14 @@
         }
 
         /// <summary>
-        /// Clears the four measurement lists, the tracker, the progress and the image count, so a
-        /// new run never mixes with data from an earlier one.
+        /// Clears the last error, any image not yet consumed, the four measurement lists, the
+        /// tracker, the progress and the image count, so a new run never mixes with data from an
+        /// earlier one.
         /// </summary>
         public void Start(IImageStar guideStar)
         {
+            errorMessage.Value = null;
+            rawImage = null;
             northPulses.Clear();
             southPulses.Clear();
             eastPulses.Clear();
@@ -283,8 +312,9 @@
         /// From Unknown or WithoutBL, it switches to the opposite direction and marks the next
         /// image WithBL. From WithBL, it repeats the same direction as WithoutBL and decrements
         /// nDirRemaining. A WithBL image with nDirRemaining at 0 ends the axis: north/south moves
-        /// on to West, and west/east calculates results and finishes. Example with nDir 1: N
-        /// (unknown), S (BL), S, N (BL), N, S (BL), then West.
+        /// on to West, and west/east calculates results and finishes, or stops the run if the star
+        /// did not move on one of the axes. Example with nDir 1: N (unknown), S (BL), S, N (BL),
+        /// N, S (BL), then West.
         /// </summary>
         IxsalinGuiderCalibrationState GetNextPulseState()
         {
@@ -302,8 +332,13 @@
                                 return IxsalinGuiderCalibrationState.PulseWest;
                             case IxsalinGuiderCalibrationState.PulseWest:
                             case IxsalinGuiderCalibrationState.PulseEast:
-                                CalculateResults();
-                                return IxsalinGuiderCalibrationState.Finished;
+                                if (CalculateResults())
+                                    return IxsalinGuiderCalibrationState.Finished;
+
+                                // Finished stands for a usable calibration, so a failed run stops
+                                // in the state it is in and never gets there.
+                                Stop();
+                                return IxsalinGuiderCalibrationState.WaitForImage;
                         }
                     }
                     else
@@ -341,14 +376,51 @@
         }
 
         /// <summary>
-        /// North minus south gives the NS values and east minus west the WE values. HasCalibrated
-        /// is set last, and that change enables auto-guiding in AutoGuider.
-        /// </summary>
-        void CalculateResults()
-        {
-            CalculatePulseSeconds(northPulses, southPulses, CalibrationInfo.NSPulseSecondX, CalibrationInfo.NSPulseSecondY, CalibrationInfo.NSPulseBacklash);
-            CalculatePulseSeconds(eastPulses, westPulses, CalibrationInfo.WEPulseSecondX, CalibrationInfo.WEPulseSecondY, CalibrationInfo.WEPulseBacklash);
+        /// North minus south gives the NS values and east minus west the WE values. Both axes are
+        /// calculated before anything is stored. If the star did not move on one of them, this sets
+        /// ErrorMessage, leaves CalibrationInfo untouched and returns false. HasCalibrated is set
+        /// last, and that change enables auto-guiding in AutoGuider.
+        /// </summary>
+        bool CalculateResults()
+        {
+            var northSouth = CalculatePulseSeconds(northPulses, southPulses);
+            var westEast = CalculatePulseSeconds(eastPulses, westPulses);
+
+            if (!northSouth.HasMoved || !westEast.HasMoved)
+            {
+                errorMessage.Value = GetNoMovementMessage(northSouth, westEast);
+                return false;
+            }
+
+            StoreAxis(northSouth, CalibrationInfo.NSPulseSecondX, CalibrationInfo.NSPulseSecondY, CalibrationInfo.NSPulseBacklash);
+            StoreAxis(westEast, CalibrationInfo.WEPulseSecondX, CalibrationInfo.WEPulseSecondY, CalibrationInfo.WEPulseBacklash);
             CalibrationInfo.HasCalibrated.Value = true;
+            return true;
+        }
+
+        static string GetNoMovementMessage(AxisResult northSouth, AxisResult westEast)
+        {
+            string axis;
+            if (!northSouth.HasMoved && !westEast.HasMoved)
+                axis = "either axis";
+            else if (!northSouth.HasMoved)
+                axis = "the north/south axis";
+            else
+                axis = "the west/east axis";
+
+            return "Calibration failed: the guide star did not move on " + axis + ".";
+        }
+
+        /// <summary>
+        /// The WithoutBL velocity is stored as the calibration vector, and the backlash is stored
+        /// separately as a time.
+        /// </summary>
+        static void StoreAxis(AxisResult result, ISetableSmartHandler<double> x, ISetableSmartHandler<double> y,
+            ISetableSmartHandler<TimeSpan> backlash)
+        {
+            x.Value = result.Velocity[0];
+            y.Value = result.Velocity[1];
+            backlash.Value = result.Backlash;
         }
 
         /// <summary>
@@ -357,8 +429,7 @@
         /// divides by the combined count of both lists. For example, north WithoutBL dx 4, 4, 4 and
         /// south WithoutBL dx -4, -4, -4 give 24 / 6 = 4.
         /// </summary>
-        void CalculatePulseSeconds(IArray<PulseInfo> pulseInfos, IArray<PulseInfo> oppositePulseInfos,
-            ISetableSmartHandler<double> x, ISetableSmartHandler<double> y, ISetableSmartHandler<TimeSpan> backlash)
+        AxisResult CalculatePulseSeconds(IArray<PulseInfo> pulseInfos, IArray<PulseInfo> oppositePulseInfos)
         {
             double ax = 0.0;
             double ay = 0.0;
@@ -419,16 +490,19 @@
             double movementX = velocity[0] - backlashV[0];
             double movementY = velocity[1] - backlashV[1];
             double magnitude = Math.Sqrt(movementX * movementX + movementY * movementY);
+
+            // ax and ay are the average WithoutBL shift per pulse. Without real movement there, the
+            // division below has no meaning. The negated test also catches NaN.
+            double pulseMovement = Math.Sqrt(ax * ax + ay * ay);
+            if (!(pulseMovement >= MinPulseMovement))
+                return new AxisResult();
+
             // The backlash time is the rate lost on reversed pulses divided by the full velocity.
             // With velocity 5 and a WithBL average of 3 per 800 ms, the rate is 3.75, the
             // difference is 1.25, and the time is 1.25 / 5 = 0.25 s.
             var backlashTime = TimeSpan.FromSeconds(magnitude / velocityMagnitude);
 
-            // The WithoutBL velocity is stored as the calibration vector, and the backlash is
-            // stored separately as a time.
-            x.Value = velocity[0];
-            y.Value = velocity[1];
-            backlash.Value = backlashTime;
+            return new AxisResult(velocity, backlashTime);
         }
 
         public ISmartRangeInt NmrPulse { get; private set; }
